The add-child form says nothing useful about the date of birth. If no date has been chosen, tapping Done with both names filled in only opens the picker, with no explanation, and if a name is missing too, the date is not checked at all. A date in the future is accepted. A wrong year is also easy to miss in the plain day-month-year text.

The form should show the child's age beneath a usable date. It should say there, on the same tap, when the date is missing or in the future, and refuse Done until that is fixed. The picker should still open when the date is the only problem.

The date check on this page is a single condition: the date is rejected when both names have passed and selectedDoBTime still equals default(DateTime). That answers only one question, whether a date was ever picked, and it answers it silently. The branch sets isValid to false and focuses the picker, and its own comment admits that a missing date shows no message. A user who taps Done sees a picker appear and has to work out why.

The isValid part of the condition has a second effect. When a name is empty the date is never looked at, so the user corrects the name, taps Done again and only then meets the date problem. The name checks just above put their messages through register.ShowError, so the date is the one input on the form that gives no account of itself.

The larger gap is what the condition lets through. Suppose today is 15 June 2024 and both names are filled in. With selectedDoBTime at 16 June 2024 the comparison with the default is false, the branch is skipped and validation returns true, so a child who is not born yet goes to AddedChild. The shared helper that builds the picker may set limits of its own, which still has to be checked, but nothing in this validation stops such a date.

There is also a quieter problem with valid dates. SetDateOfBirth writes the date as dd-MM-yyyy, so the comment's own example reads 07-03-2015. Someone used to month-first dates reads that as July, and a year that is off by one looks entirely ordinary. An age in words is much easier to check at a glance, because a parent knows at once that a child is not two years old.

So I want one line of text directly under the birth-date box with two uses. For a usable date it gives the age, and for an unusable one it gives the reason in an error colour. Since the same label carries both, an age and a complaint can never be on screen together, and picking a better date replaces the complaint without any separate clearing step.

I consider sending the date message through the error overlay, as the names do. The calls here pass entries to ShowError, and I don't know that it accepts a stack layout such as boxBirthDate, so that would rest on an assumption about another class. The overlay also has no natural place for the age. A plain Label from Xamarin.Forms needs neither assumption. It does mean the comment at the submit handler, which says the error layout shows the messages, has to be corrected.

Putting the age into lblBirthDate itself is tempting because it needs no new control, but the page reads that label's text back as a date when the picker loses focus, as the comment after the picker is built says. Extra words there would interfere with that reading. A separate label leaves the date text exactly as it is.

Another option is to cap the picker with MaximumDate. That might be a pleasant addition in the shared helper, but it doesn't explain a missing date and it doesn't show an age. Changing a limit on a picker whose selection callback is already wired can also move its date and fire that callback while the page is still being built. Checking the chosen value covers both faults in one place, so I leave the picker's range alone.

The decision about whether a date is usable belongs in one method, and both the selection path and the Done path should go through it. RefreshBirthDateNote reads DateTime.Today once, asks GetBirthDateProblem for a reason, fills the label and returns whether the date is usable. SetDateOfBirth calls it so that feedback appears as soon as a date is chosen, and validation calls it again because no date may ever have been chosen, and because the page may have stayed open past midnight.

In validation the call no longer depends on the names, so the date's message appears on the same tap. Focusing the picker still does depend on them: opening it over a form with an empty name would cover the very field that needs attention. The order inside the branch matters here, because isValid has to be read for the picker before it is set to false. With valid names and no date the picker still opens as it does today, now with an explanation beneath the box, and it also opens for a future date.

For the age I count whole months and take one off when today's day number is lower than the birth day. With today at 15 June 2024, a child born on 20 June 2015 gives 108 months less one, so 107, which integer division turns into 8 years old; the ninth birthday is still five days away. Dividing a day count by 365 would drift with leap years and could be wrong close to a birthday. Under two years the line stays in months, since 1 year old says very little about a toddler.

The edges follow from that count. A child born today gives zero months and reads Less than a month old, and today is not later than today, so a newborn is accepted. On 15 June 2024 a birth date of 15 May 2024 gives exactly one month and needs the singular. A birth date of 29 February 2016 still counts 11 months on 28 February 2017 and reaches 12 on 1 March. The default date never reaches the age text, because the missing check comes first.

Layout needs a little care. The label starts hidden, and a StackLayout gives no room to a hidden child, so the form looks the same until there is something to say. It sits below both name entries, so when it appears it moves only what comes after it, and overlay messages placed against the names should keep their position. It has to be created before the picker is wired, because the selection callback ends up writing to it.

Callers open this page with the parameterless constructor, and nothing about that or about AddedChild changes shape. What they can notice is that a future date no longer reaches them. A test should pin down a missing date with valid and with empty names, tomorrow refused and today accepted, the day before and the day of a birthday, the switch from 23 to 24 months, and a complaint giving way to an age once a usable date is chosen. Passing today in as an argument keeps the age and the problem text independent of the clock, should those two methods later be exposed for direct testing.

@@ -4,8 +4,10 @@
  * creates the controls and wires the date picker's selection into SetDateOfBirth. It also stacks
  * an error overlay above the form inside one AbsoluteLayout. Tapping Done goes through TapManager,
  * validates with Fields_OrderOnDataValidation, invokes AddedChild, then closes the page through
- * the view model's back handler. The chosen date lives in selectedDoBTime, and validation compares
- * it with default(DateTime) to tell whether a date was ever picked.
+ * the view model's back handler. The chosen date lives in selectedDoBTime, where default(DateTime)
+ * means that no date was ever picked. A line under the birth-date box shows the child's age for a
+ * usable date, or says what is wrong when the date is missing or in the future; Done is refused
+ * until the date is usable.
  */
 using Wallet.Views.Custom;
 using System;
@@ -50,10 +52,22 @@
             }
         }
         /// <summary>
-        /// This stays at DateTime's default (year 1) until a date is picked, and validation
-        /// rejects that default.
+        /// This stays at DateTime's default (year 1) until a date is picked. Validation rejects
+        /// that default, and any date later than today.
         /// </summary>
         DateTime selectedDoBTime = new DateTime();
+
+        const string BirthDateMissingText = "Please choose a date of birth";
+        const string BirthDateInFutureText = "Date of birth cannot be in the future";
+
+        const int MonthsPerYear = 12;
+        /// <summary>
+        /// From this many whole months on, the age is given in years instead of months.
+        /// </summary>
+        const int AgeInYearsFromMonths = 24;
+
+        static readonly Color BirthDateAgeColor = Color.FromHex("#6B6B6B");
+        static readonly Color BirthDateErrorColor = Color.FromHex("#D0021B");
 
         #endregion Data
 
@@ -79,6 +93,10 @@
         CustomEntryEx entryLN;
         DatePicker datePickerDoB;
         CustomLabel lblBirthDate;
+        /// <summary>
+        /// Line under the birth-date box: the child's age, or the reason why the date is refused.
+        /// </summary>
+        Label lblBirthDateNote;
         CustomStackLayout boxBirthDate;
 
         CustomErrorLayout layoutError;
@@ -105,6 +123,16 @@
                 layoutError.HideErrorWithChange(boxBirthDate);
                 App.Instance.Profile_HasChange = true;
             });
+
+            // Hidden until there is an age or a problem to show, so it takes no room at first. It is
+            // created before the picker is wired, because SetDateOfBirth writes to it.
+            lblBirthDateNote = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = BirthDateAgeColor,
+                IsVisible = false
+            };
 
             // The two out arguments assign datePickerDoB and lblBirthDate; the tap action on the
             // box only focuses the picker, which opens it.
@@ -148,6 +176,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children = { entryFN, entryLN,
                 boxBirthDate,
+                lblBirthDateNote,
                 btnDone,
                 datePickerDoB
                         },
@@ -174,7 +203,8 @@
             Utils.TapManager.GetInstance().AllowOneShortDuration(() =>
             {
                 // On failed validation nothing is created and the page stays open; the error
-                // layout is left to show the messages.
+                // layout shows the messages for the names, and the line under the birth-date box
+                // shows the one for the date.
                 if (!Fields_OrderOnDataValidation(layoutError)) { return; }
                 //New child creation
                 AddedChild?.Invoke(new ChildrenPerson()
@@ -207,12 +237,16 @@
             isValid = ValidateHelper.ValidateControl_DataEmpty(isValid, entryLN, (msg) =>
             { register.ShowError(entryLN, msg, null); });
 
-            // The date is checked only after both names pass. A missing date shows no message; it
-            // just focuses the picker so the user can choose one.
-            if (isValid && selectedDoBTime == default(DateTime))
-            {
+            // The date is checked whether or not the names passed, so its message shows on the
+            // same tap as theirs. The picker opens only when the date is the sole problem;
+            // otherwise it would cover the name that still has to be filled in.
+            if (!RefreshBirthDateNote())
+            {
+                if (isValid)
+                {
+                    datePickerDoB.Focus();
+                }
                 isValid = false;
-                datePickerDoB.Focus();
             }
 
             return isValid;
@@ -235,6 +269,67 @@
             lblBirthDate.TextColor = Color.FromHex("#383838");
             // Set Date of Birth Text
             fldBirthdayDisplay = selectedDoBTime.ToString("dd-MM-yyyy");
+            // Show the age, or the problem, as soon as a date is chosen
+            RefreshBirthDateNote();
+        }
+
+        /// <summary>
+        /// Fills the line under the birth-date box from the chosen date and makes it visible.
+        /// </summary>
+        /// <returns><c>true</c>, if the chosen date is usable, <c>false</c> otherwise.</returns>
+        bool RefreshBirthDateNote()
+        {
+            var today = DateTime.Today;
+            var problem = GetBirthDateProblem(selectedDoBTime, today);
+            var isUsable = problem == null;
+
+            lblBirthDateNote.Text = isUsable ? DescribeAge(selectedDoBTime, today) : problem;
+            lblBirthDateNote.TextColor = isUsable ? BirthDateAgeColor : BirthDateErrorColor;
+            lblBirthDateNote.IsVisible = true;
+
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Tells why a date of birth cannot be accepted.
+        /// </summary>
+        /// <returns>The message for the user, or null when the date is usable.</returns>
+        /// <param name="birthDate">Chosen date, or DateTime's default when none was picked.</param>
+        /// <param name="today">Current local date.</param>
+        static string GetBirthDateProblem(DateTime birthDate, DateTime today)
+        {
+            if (birthDate == default(DateTime))
+            {
+                return BirthDateMissingText;
+            }
+
+            // A child born today is fine, only later days are refused.
+            return birthDate.Date > today.Date ? BirthDateInFutureText : null;
+        }
+
+        /// <summary>
+        /// Gives the age in words, in months for the youngest children and in years after that.
+        /// </summary>
+        /// <param name="birthDate">Date of birth, not later than today.</param>
+        /// <param name="today">Current local date.</param>
+        static string DescribeAge(DateTime birthDate, DateTime today)
+        {
+            var months = (today.Year - birthDate.Year) * MonthsPerYear + today.Month - birthDate.Month;
+            // The current month only counts once the day of birth has been reached.
+            if (today.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            if (months < 1)
+            {
+                return "Less than a month old";
+            }
+            if (months < AgeInYearsFromMonths)
+            {
+                return months == 1 ? "1 month old" : $"{months} months old";
+            }
+            return $"{months / MonthsPerYear} years old";
         }
 
 
